A skin carries a list of background images and a matching list of display names, but the two are never connected. Once a background is set, the skin cannot say which list entry it came from or what it is called. Every caller that changes skins must pair image and name itself. The skin should let callers pick a listed background by position, by name or at random, and report the position and name of the current one, including when it was assigned directly. A random pick must not repeat the current image. A pick that cannot be met leaves the background alone and says so.

The skin already holds everything needed to say "this background is called X", but it never puts the pieces together. The header comment describes a background image and a background list with display names, and the comment in the Names getter says the names are looked up alongside the images. That lookup happens nowhere in the class, so whoever changes the skin has to do it.

The direct cause is in the BackgroundImg setter. It stores the result of ImageMethod.SetBitmapBorderAlpha(value) in backgroundImg and computes the primary colour from value, and then value is forgotten. If SetBitmapBorderAlpha returns a new bitmap, which is probable but still has to be checked, the stored image is no longer the instance that sits in the list. Searching BgImgList for backgroundImg would then find nothing.

So the first thing I need is to remember the image as it was passed in. I add a backgroundSource field next to backgroundImg and assign it in the setter, directly after the adjusted image is stored. The field is only ever compared by reference and its pixels are never read, so it does no harm if a caller disposes the source afterwards. The cost is that a directly assigned bitmap stays referenced for as long as it is the current background.

The obvious alternative is to store an index when a background is picked. I decide against it because BgImgList hands out a plain List<Bitmap>, which callers can insert into, remove from or replace at any time, and a stored index would silently go stale. Working the position out from backgroundSource on each read keeps it correct after such changes. It also covers callers that assign BackgroundImg themselves with an image from the list, and these need no change to benefit.

BackgroundIndex therefore returns BgImgList.IndexOf(backgroundSource), or -1 when there is no source. The search is linear, which is harmless for a list of skins. Bitmap does not define value equality, so IndexOf matches by reference. If the same instance is in the list twice, the first position is reported.

BackgroundName builds on that position. The two lists are independent, so Names can be shorter than BgImgList or contain a null entry. In those cases, and when the background is not in the list, the property returns an empty string. A caller showing the name in a label can then use it without a check of its own.

Take a list of three bitmaps A, B and C with the names "Spring" and "Summer". Today, after BackgroundImg is set to B, the skin holds the adjusted B and its colour, and no member tells the caller that this is entry 1. With the source remembered, the same assignment makes BackgroundIndex return 1 and BackgroundName return "Summer". After assigning C the index is 2, which is not below the name count of 2, so the name is an empty string.

For picking by position, I want SelectBackground(int) to go through the BackgroundImg property and not write to the fields. That way the border adjustment and the primary colour calculation happen exactly as they do for a direct assignment. It returns false when the position is outside the list or the entry is null, and the background stays as it is. I prefer a bool to an exception here because an entry that no longer exists is an ordinary situation for a skin menu or a remembered choice.

Picking by name looks the name up in Names and passes the position on, so an unknown name becomes -1 and is refused by the same range check. A name whose position has no image is refused there as well. I reject null and empty names up front. BackgroundName uses the empty string to mean "no name", and feeding that value back in should not match some entry that happens to be blank. With duplicate names the first one wins.

Random picking is where a naive version would be awkward. Drawing any position from the list can land on the image already showing, and the user then presses the button and sees nothing happen. Drawing again until the result differs would never finish with a single-entry list. Instead I collect the positions whose image is neither null nor backgroundSource and draw once from those. When none remain, the method returns false.

With the same three images and B showing, the candidates are positions 0 and 2. Next(2) yields 0 or 1, so the pick is A or C with equal chance and never B. With only B in the list, the candidate list is empty and the background is left alone. With an image from outside the list showing, all three positions are candidates.

The Random instance is static and shared by all skins. On the .NET Framework, the parameterless constructor seeds from the clock, so instances created in quick succession can produce the same sequence, and a program that builds several skins at startup would run into that. Random is not thread-safe, but skin changes belong on the UI thread, so I add no locking. The class needs the System namespace for it, which means one more using directive.

I leave the setter's existing condition alone. Assigning the instance that is already stored still skips the block, so writing BackgroundImg back to itself keeps backgroundSource and therefore the reported name. Any other value still runs both ImageMethod calls in the same order with the same arguments. The comment in the Names getter should now state the pairing rule outright, because the new members depend on it, and the header comment should mention the selection.

Tests should pin down the reported position and name after a direct assignment, after a pick by position and after a pick by name. They should also check that the name is empty when Names is too short, and that inserting an image at the front of the list moves the reported position by one. Refused picks need a check that BackgroundImg is still the same instance: position -1, a position equal to the count, a null entry and an unknown name. For the random pick, many repeated calls on a list of distinct images should never report the same position twice in a row, and a list holding only the current image should return false.

@@ -4,8 +4,10 @@
  * with display names, and the skin's primary colour. Most properties are plain stores. Setting the
  * background adjusts it through ImageMethod and recomputes the primary colour from it. Both lists
  * are created on first read, and the primary colour is computed from the background on demand when
- * it has not been set.
+ * it has not been set. A background can also be picked from the background list by position, by
+ * name or at random, and the skin reports the list position and display name of the current one.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -156,6 +158,12 @@
         }
   
 
+        /// <summary>
+        /// The image last assigned to BackgroundImg, before the border adjustment. It is only
+        /// compared by reference, to find the current background in BgImgList.
+        /// </summary>
+        private Bitmap backgroundSource;
+
         private Bitmap backgroundImg;
 
         public override Bitmap BackgroundImg
@@ -169,6 +177,7 @@
                 if (backgroundImg != value)
                 {
                     backgroundImg = ImageMethod.SetBitmapBorderAlpha(value);
+                    backgroundSource = value;
                     skinPrimaryColor = ImageMethod.GetSkinPrimaryColor(value);
                 }
             }
@@ -196,8 +205,8 @@
         {
             get
             {
-                // Same lazy creation as the image list; these names are looked up alongside the
-                // background images.
+                // Same lazy creation as the image list. The name at a position belongs to the image
+                // at the same position in BgImgList; the list may be shorter than the image list.
                 if (names == null)
                     names = new List<string>();
                 return names;
@@ -228,5 +237,87 @@
         }
 
         #endregion
+
+        #region 背景选择
+
+        /// <summary>
+        /// Shared by all skins, so that skins created at the same moment do not produce the same
+        /// sequence of picks.
+        /// </summary>
+        private static readonly Random backgroundRandom = new Random();
+
+        /// <summary>
+        /// Position in BgImgList of the image the current background was set from, or -1 when
+        /// there is none or it is not in the list.
+        /// </summary>
+        public int BackgroundIndex
+        {
+            get
+            {
+                // Looked up on every read, because callers can change the list at any time.
+                if (backgroundSource == null)
+                    return -1;
+                return BgImgList.IndexOf(backgroundSource);
+            }
+        }
+
+        /// <summary>
+        /// Display name of the current background, or an empty string when it has none.
+        /// </summary>
+        public string BackgroundName
+        {
+            get
+            {
+                int index = BackgroundIndex;
+                if (index < 0 || index >= Names.Count)
+                    return string.Empty;
+                return Names[index] ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Makes the image at the given position of BgImgList the background. Returns false and
+        /// keeps the current background when there is no image at that position.
+        /// </summary>
+        public bool SelectBackground(int index)
+        {
+            if (index < 0 || index >= BgImgList.Count || BgImgList[index] == null)
+                return false;
+            BackgroundImg = BgImgList[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the image with the given display name the background. The first match counts.
+        /// Returns false and keeps the current background when no image has that name.
+        /// </summary>
+        public bool SelectBackground(string name)
+        {
+            // An empty name stands for "no name" in BackgroundName, so it never matches an entry.
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return SelectBackground(Names.IndexOf(name));
+        }
+
+        /// <summary>
+        /// Makes a random image of BgImgList other than the current one the background. Returns
+        /// false and keeps the current background when the list offers no other image.
+        /// </summary>
+        public bool SelectRandomBackground()
+        {
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < BgImgList.Count; i++)
+            {
+                Bitmap image = BgImgList[i];
+                if (image != null && image != backgroundSource)
+                    candidates.Add(i);
+            }
+
+            if (candidates.Count == 0)
+                return false;
+            return SelectBackground(candidates[backgroundRandom.Next(candidates.Count)]);
+        }
+
+        #endregion
     }
 }
